A subcategory backed by a marked enumerator method can never count as public. `IsSubcategoryPublic` only knows about recorded collections and answers false for every other name, so the settings feed drops such subcategories whenever it hides non-public subsettings, even when their content is harmless to show.

Let a setting class declare individual enumerator subcategories public. Settings that declare nothing must keep today's answer of false, and collection-backed subcategories must keep answering from their own recorded flag. A name with no marked enumerator behind it must never be reported as public. What `GetSubcategoryItems` returns should not change.

A subcategory name can be served in two ways here. Either a collection is recorded under it in `_collectionData`, or a public method of the same name carries `SettingSubcategoryEnumeratorAttribute`. `GetSubcategoryItems` handles both, but `IsSubcategoryPublic` handles only the first. It returns false as soon as `_collectionData` is null or has no entry for the name, and otherwise returns the entry's `isPublic`. An enumerator subcategory therefore gets false without anyone having decided that it should be private.

That answer matters outside the class. The settings data feed checks `HideSubsettings` together with `IsSubcategoryPublic` before it asks for items, so an enumerator subcategory can never pass that check while hiding is on. The author of a setting has no way to say otherwise, short of turning the content into a recorded collection, which makes little sense when the items are computed on the fly.

I considered reading a marker attribute from the method itself, in the way the enumerator marker is read. A new attribute would have to live somewhere and adds a type for one boolean, and reusing an existing one depends on which targets it allows, which would still have to be checked. The class already has a lighter pattern right beside this code: `InheritFromLocal` is a protected virtual member with a default that subclasses override. A protected virtual method that takes the subcategory name fits that style, and it also lets a setting base the answer on its own state if it needs to.

The default has to be false. Every existing setting with an enumerator is treated as non-public today, and a default of true would suddenly expose all of them to the feed when it hides subsettings. With false, nothing changes until a subclass opts in for a specific name, so the decision stays explicit and sits next to the enumerator it concerns.

Precedence should follow `GetSubcategoryItems`, where a recorded collection wins and the same-named method is tried only when there is none. If `IsSubcategoryPublic` consulted the hook first, a class could declare a name public while the items actually come from a collection recorded as non-public. So the recorded flag is returned straight away when an entry exists, and the hook is reached only for names without one. An override that carelessly returns true for everything then still cannot overrule a collection.

An override like that raises a second question, which is what to do with names that have nothing behind them. Reporting them as public would be misleading, since `GetSubcategoryItems` yields nothing for them. After the hook says yes, I also require that a marked enumerator method really exists. That is the same test the item path makes, so I move it into one private helper, `FindSubcategoryEnumerator`, which returns the method or null. Both callers then agree on what counts as an enumerator, instead of carrying two copies of the condition that could drift apart.

The order of those two checks is deliberate. `GetMethod` with only a name throws an ambiguity exception when the name matches several public overloads, and it throws on a null name. Today `IsSubcategoryPublic` does no such lookup. If I looked the method up first, a call that now quietly returns false could start throwing for a setting that never opted in. Asking the hook first means that, with the default, the lookup never runs and the old result is kept exactly. It also avoids reflection on a check that the feed probably makes often.

Take a setting with no recorded collections and a marked public method called `Devices`. Under the present lines `IsSubcategoryPublic("Devices")` returns false because `_collectionData` is null. Under the new lines it still returns false if the class overrides nothing. If the class overrides the hook to return true for `Devices`, the helper finds the method and the answer is true. If the override returns true for every name, `IsSubcategoryPublic("Missing")` still gives false, because the helper returns null for it.

For the item path the helper should be invisible. The present condition requires that the method is not null and that it has the attribute, and the helper returns a method only when both hold. An unknown or unmarked name skips the block as it does now, and a matching method reaches the delegate creation as before. The comment about public methods only moves with the lookup, since that is where it becomes true, and the file's opening description needs a sentence on where the public answer comes from.

Tests should pin the default first: a marked enumerator with no override reports false. Then an override for one name reports true for that name and false for a second enumerator. With an override that always returns true, a collection recorded as non-public must still report false, and so must a name matching an unmarked method or no method at all. A last check can confirm that a declared enumerator yields the same items as an undeclared one.

@@ -5,6 +5,8 @@
  * sorting property. GetSubcategoryItems turns a subcategory name into data feed items in one of
  * two ways: it converts each element of the recorded collection, or, when no collection is
  * recorded under that name, it calls a same-named method marked as a subcategory enumerator.
+ * IsSubcategoryPublic draws on the same two sources: the recorded flag for a collection, and for an
+ * enumerator a hook that answers false unless a subclass overrides it.
  * RunActivated and RunDeactivated keep IsSettingActive in step with the activation hooks.
  */
 using System;
@@ -32,6 +34,16 @@
 	protected virtual bool InheritFromLocal => true;
 
 	/// <summary>
+	/// Decides whether a subcategory served by an enumerator method is public. Subclasses override
+	/// this to return true for the names they want to expose. It is not asked about names that have
+	/// a recorded collection, because those carry their own flag.
+	/// </summary>
+	protected virtual bool IsSubcategoryEnumeratorPublic(string subcategory)
+	{
+		return false;
+	}
+
+	/// <summary>
 	/// Null when no SettingManager exists among the slot's parents.
 	/// </summary>
 	public string SettingOwnerId => base.Slot.GetComponentInParents<SettingManager>()?.OwnerId.Value;
@@ -47,13 +59,20 @@
 
 	public bool IsSubcategoryPublic(string subcategory)
 	{
-		// A name with no recorded collection counts as not public, and so does every name when no
-		// collections exist.
-		if (_collectionData == null || !_collectionData.TryGetValue(subcategory, out var collectionData))
+		// A recorded collection answers from its own flag alone, matching the priority it has in
+		// GetSubcategoryItems.
+		if (_collectionData != null && _collectionData.TryGetValue(subcategory, out var collectionData))
+		{
+			return collectionData.isPublic;
+		}
+		// The hook is asked before the method lookup, so settings that declare nothing never pay
+		// for reflection here and cannot fail on an ambiguous name.
+		if (!IsSubcategoryEnumeratorPublic(subcategory))
 		{
 			return false;
 		}
-		return collectionData.isPublic;
+		// A name declared public still needs an enumerator behind it.
+		return FindSubcategoryEnumerator(subcategory) != null;
 	}
 
 	public async IAsyncEnumerable<DataFeedItem> GetSubcategoryItems(string subcategory)
@@ -81,10 +100,9 @@
 		}
 		else
 		{
-			// Only public methods are found here. A name that matches none, or a method lacking
-			// the enumerator attribute, yields no items.
-			MethodInfo method = GetType().GetMethod(subcategory);
-			if (!(method == null) && method.GetCustomAttribute<SettingSubcategoryEnumeratorAttribute>() != null)
+			// A name with no marked enumerator method yields no items.
+			MethodInfo method = FindSubcategoryEnumerator(subcategory);
+			if (method != null)
 			{
 				// The delegate is bound to this instance, so the enumerator runs as an instance
 				// method and can read this component's state.
@@ -103,6 +121,20 @@
 			}
 		}
 		yield break;
+	}
+
+	/// <summary>
+	/// Returns the method that enumerates the given subcategory, or null when there is none. Only
+	/// public methods are found, and a method lacking the enumerator attribute does not count.
+	/// </summary>
+	private MethodInfo FindSubcategoryEnumerator(string subcategory)
+	{
+		MethodInfo method = GetType().GetMethod(subcategory);
+		if (method == null || method.GetCustomAttribute<SettingSubcategoryEnumeratorAttribute>() == null)
+		{
+			return null;
+		}
+		return method;
 	}
 
 	internal void RunActivated()
